The debt editor writes every keystroke and every button press straight into the Debt object the parent handed in, and relies on a JSON backup to undo them on Cancel. That backup is retaken on every parameter set, so if the parent re-renders while the user is editing, Cancel restores the half-edited values rather than the originals. Closing the editor any other way also leaves unsaved edits in the caller's object. The caller's Debt should stay untouched until Submit. A parent re-render should not lose what the user typed. Cancel should always leave the debt exactly as it was handed in.

Today the component binds its inputs directly to the `Debt` parameter. The text area's `ValueChanged` sets `Debt.Reason`, and the number box sets `Debt.Amount`. `Minus` and `Plus` change `Debt.Amount`, and `ChangeDude` overwrites `Debt.ReceivingID` or `Debt.PayingID`. To make Cancel possible, `OnParametersSet` calls `BackUp`, which serializes `Debt` to JSON and deserializes it into `Original`. `Cancel` then copies four fields back from `Original` before invoking `Exit`. The class comments say this openly: the caller's object changes while the user types, and closing without Cancel keeps the edits.

The real defect is the timing of the backup. `OnParametersSet` runs every time the parent re-renders, not only when the editor opens. Here is a concrete case. The parent passes a debt with `Amount` 3 and `Reason` "x". The user presses Minus twice, so `Debt.Amount` is now 1 on the shared object. The parent then re-renders for any reason, for example because some data changed. `OnParametersSet` runs again, `BackUp` snapshots `Amount` 1, and a later Cancel "restores" `Amount` 1. The user cancelled, yet the caller's debt has changed. Even without a re-render, anything else that shows the same debt instance (a list, a viewer) shows the unsaved amount while the user is still typing.

`SetMode` has the same weakness. It runs on every parameter set against the live `Debt`. Suppose the user is in `ToBePaid` mode and uses `ChangeDude` to pick the current character as payer. The next parameter set then flips the mode to `ToPay`, and `DudeName` switches to showing the other side of the debt in the middle of the edit.

I see two possible fixes. One keeps the current design and only takes the backup once, for example by guarding `BackUp` with a flag. That mends Cancel, but the caller's object is still mutated live, and every other path out of the editor still leaks edits. The other inverts the ownership. The editor works on its own copy, and the caller's object is written only when the user commits. The JSON round trip already in `BackUp` produces an independent instance, so I can reuse it. Instead of a passive backup it becomes the thing being edited. This removes the leak instead of patching around it, and it makes Cancel trivial. I am going with the second.

Concretely, `Original` becomes `Draft`. The `EditForm` model, both input bindings, the two `ValueExpression` lambdas, `Minus`, `Plus`, `DudeName` and `ChangeDude` all point at `Draft` instead of `Debt`. The `ValueExpression` lambdas matter as well. They tell the form which model and field an input belongs to. If they still pointed at `Debt` while `Model` was `Draft`, any validation messages would refer to the wrong object. So the lambdas and the `Model` attribute must change together.

The key design point is when a draft is taken. If I rebuilt it on every `OnParametersSet`, a parent re-render would throw away what the user typed, which is the mirror image of the current bug. So I remember the instance the draft came from in a private `DraftSource` field. `OnParametersSet` builds a new draft only when `Debt` is not `ReferenceEquals` to it. I compare by reference on purpose. The question is "did the parent hand me a different debt", not "does it hold different values". The parent's own copy does not change under the new design, so comparing values would add nothing and would need a field-by-field equality.

Building the draft goes into one method, `CreateDraft`. It does the serialize/deserialize round trip, records `DraftSource = Debt`, and calls `SetMode`. `SetMode` now reads `Draft.PayingID`, and because it runs only inside `CreateDraft`, the mode is fixed for the whole edit. Choosing a different payer with `ChangeDude` can no longer flip it. A null `CurrentCharacter` still gives `ToBePaid`, because the comparison against `Data.CurrentCharacter?.ID` is unchanged. I update the comment on `SetMode` to say when it runs and why.

Submit needs the draft values to reach the caller. I add `ApplyDraft`, which copies `PayingID`, `ReceivingID`, `Amount` and `Reason` from `Draft` into `Debt`. These are the same four fields `Cancel` restores today, and they are the only fields the editor can change, so no other field of `Debt` is touched. `Submit` calls `ApplyDraft`, then `Data.StoreDebt(Debt)`, then `Exit`.

I keep storing the caller's instance rather than the draft. `StoreDebt` probably relies on the identity of the object it receives, for example to update an in-memory collection, so passing a freshly deserialized copy could change its behaviour. Applying first and then storing also keeps the existing order, so the parent closes only after the write has finished.

`Cancel` no longer has anything to restore, because `Debt` was never touched. It takes a fresh draft from `Debt` and then invokes `Exit`. The fresh draft covers the case where the parent keeps the component alive and shows it again with the same instance. Without it, the reference check would keep the cancelled draft, and the user would see the abandoned edits. With it, the editor shows the original values again.

Behaviour for the earlier example under the new code: the debt arrives with `Amount` 3, and two Minus presses make `Draft.Amount` 1. `Debt.Amount` stays 3. A parent re-render with the same instance skips `CreateDraft`, so the draft keeps 1 and the input still shows 1. Cancel leaves `Debt.Amount` at 3. Submit instead sets `Debt.Amount` to 1 and stores it. A second example: in `ToBePaid` mode the user picks a new payer. `Draft.PayingID` changes and `DudeName` shows the new payer. `Debt.PayingID` is unchanged until Submit, and the mode does not flip on later re-renders.

Some behaviour is unchanged. `Minus` still stops at zero, since `Draft.Amount > 0` is the same check. `Plus` has no upper bound, and typed values are still not clamped. `DudeName` still shows the receiver in `ToPay` and the payer otherwise. `Submit` still stores before exiting, and `Cancel` still invokes `Exit`.

What callers notice is deliberate. Their `Debt` no longer changes until Submit, and a parent re-render no longer breaks Cancel. The class, property, lifecycle, `ChangeDude`, `Cancel` and `Submit` comments describe the old live-binding behaviour, so each of them needs rewording.

A few edge cases remain. If `StoreDebt` throws, `Debt` has already received the draft values. That matches today, where the values were already in `Debt` before the call. If `ChangeDude` is awaiting the selector when the parent swaps in a different debt, the assignment lands on the draft that was current when the statement began, which is harmless. If the parent passes null in place of an earlier non-null debt, the round trip yields a null draft and `SetMode` fails. Today it fails at the same point on `Debt` itself, so I leave it.

A test should pin down four things. First, edits followed by Cancel leave every field of the passed debt equal to its starting value, even when parameters are set again in between. Second, re-setting parameters with the same instance keeps the draft's edited amount. Third, passing a different instance resets the draft and the mode. Fourth, Submit calls `StoreDebt` with the caller's own instance, carrying the four edited fields.

@@ -13,8 +13,8 @@
 
 namespace PbtASystem.Pages {
 	/// <summary>
-	/// Editor for one debt. The inputs write straight into the Debt parameter, and Cancel undoes
-	/// them from a JSON copy taken when parameters are set.
+	/// Editor for one debt. The inputs write into a private draft copy, and the caller's Debt is
+	/// only changed when Submit copies the draft back into it. Cancel just drops the draft.
 	/// </summary>
 	[Route("/DebEdit/")]
 	public class DebEditor : ComponentBase {
@@ -26,16 +26,22 @@
 		[Inject] FirebaseData Data { get; set; }
 		[Inject] IToastService Toaster { get; set; }
 		/// <summary>
-		/// The caller's Debt object is changed while the user types, before Submit. Closing without
-		/// Cancel leaves those edits in memory.
+		/// The caller's Debt object. It is left untouched while the user types and is only updated
+		/// by Submit, right before it is stored.
 		/// </summary>
 		[Parameter] public Debt Debt { get; set; } = new();
 		[Parameter] public EventCallback Exit { get; set; }
 		private PayingMode Mode = PayingMode.ToBePaid;
 		/// <summary>
-		/// A separate instance made by a JSON round trip, so edits to Debt do not reach it.
-		/// </summary>
-		private Debt Original { get; set; } = new();
+		/// A separate instance made by a JSON round trip of Debt. Every input, button and the other
+		/// party selector work on it, so nothing reaches the caller before Submit.
+		/// </summary>
+		private Debt Draft { get; set; } = new();
+		/// <summary>
+		/// The Debt instance the draft was taken from. A new draft is only taken when the parent
+		/// hands in a different instance, so a parent re-render does not wipe what the user typed.
+		/// </summary>
+		private Debt DraftSource;
 
 		#endregion
 
@@ -64,9 +70,9 @@
 			builder.AddContent(15, DudeName);
 			builder.CloseElement();
 			builder.OpenComponent<EditForm>(16);
-			builder.AddAttribute(17, "Model", Debt);
+			builder.AddAttribute(17, "Model", Draft);
 			builder.AddAttribute(18, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
-			// The EditContext is ignored. The fields bind to Debt directly through
+			// The EditContext is ignored. The fields bind to the draft directly through
 			// RenderDebtFields.
 			builder.AddAttribute(19, "ChildContent", (RenderFragment<EditContext>)(context => RenderDebtFields));
 			builder.CloseComponent();
@@ -79,9 +85,9 @@
 			builder.OpenComponent<InputTextArea>(1);
 			builder.AddAttribute(2, "style", "width:100%; background:black; color:white; border:none; padding:5px;");
 			builder.AddAttribute(3, "rows", "5");
-			builder.AddAttribute(4, "Value", Debt.Reason);
-			builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Debt.Reason = value; }));
-			builder.AddAttribute(6, "ValueExpression", (Expression<Func<string>>)(() => Debt.Reason));
+			builder.AddAttribute(4, "Value", Draft.Reason);
+			builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Draft.Reason = value; }));
+			builder.AddAttribute(6, "ValueExpression", (Expression<Func<string>>)(() => Draft.Reason));
 			builder.CloseComponent();
 			builder.AddMarkupContent(7, "<div class=\"opacity-50\">cantidad:</div>");
 			builder.OpenElement(8, "div");
@@ -94,9 +100,9 @@
 			builder.AddAttribute(14, "class", "flex-grow-1");
 			builder.OpenComponent<InputNumber<int>>(15);
 			builder.AddAttribute(16, "style", "width:100%;text-align: center; font-size: 1.5em; background:black; color:white; border:none; padding:5px;");
-			builder.AddAttribute(17, "Value", Debt.Amount);
-			builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { Debt.Amount = value; }));
-			builder.AddAttribute(19, "ValueExpression", (Expression<Func<int>>)(() => Debt.Amount));
+			builder.AddAttribute(17, "Value", Draft.Amount);
+			builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { Draft.Amount = value; }));
+			builder.AddAttribute(19, "ValueExpression", (Expression<Func<int>>)(() => Draft.Amount));
 			builder.CloseComponent();
 			builder.CloseElement();
 			builder.OpenElement(20, "i");
@@ -111,12 +117,14 @@
 		#region Lifecycle
 
 		/// <summary>
-		/// SetMode must see the current Debt. The backup is retaken on every parameter set, so
-		/// Cancel restores to the state at the latest one.
+		/// A new draft, and with it the mode, is only taken when Debt is a different instance than
+		/// the one the current draft came from. Re-renders of the parent with the same Debt keep
+		/// the user's unsaved edits.
 		/// </summary>
 		protected override void OnParametersSet() {
-			SetMode();
-			BackUp();
+			if (!ReferenceEquals(Debt, DraftSource)) {
+				CreateDraft();
+			}
 			base.OnParametersSet();
 		}
 		/// <summary>
@@ -124,15 +132,15 @@
 		/// are not clamped.
 		/// </summary>
 		private void Minus() {
-			if (Debt.Amount > 0) {
-				Debt.Amount--;
+			if (Draft.Amount > 0) {
+				Draft.Amount--;
 			}
 		}
 		/// <summary>
 		/// No upper bound.
 		/// </summary>
 		private void Plus() {
-			Debt.Amount++;
+			Draft.Amount++;
 		}
 
 		#endregion
@@ -143,59 +151,74 @@
 		/// payer.
 		/// </summary>
 		private string DudeName => Mode == PayingMode.ToPay
-			? Data.GetCharacterByID(Debt.ReceivingID).Name
-			: Data.GetCharacterByID(Debt.PayingID).Name;
+			? Data.GetCharacterByID(Draft.ReceivingID).Name
+			: Data.GetCharacterByID(Draft.PayingID).Name;
 
 		#endregion
 		#region Setting Up
 
 		/// <summary>
-		/// ToPay only when the current character is the payer. A null CurrentCharacter always gives
-		/// ToBePaid.
+		/// ToPay only when the current character is the payer of the draft. A null CurrentCharacter
+		/// always gives ToBePaid. It runs only when a new draft is taken, so picking a different
+		/// payer with ChangeDude does not flip the mode halfway through the edit.
 		/// </summary>
 		void SetMode() {
-			if (Debt.PayingID == Data.CurrentCharacter?.ID) {
+			if (Draft.PayingID == Data.CurrentCharacter?.ID) {
 				Mode = PayingMode.ToPay;
 			} else {
 				Mode = PayingMode.ToBePaid;
 			}
 		}
-		void BackUp() {
+		/// <summary>
+		/// Takes a fresh, independent copy of Debt to edit and remembers which instance it came
+		/// from.
+		/// </summary>
+		void CreateDraft() {
 			var s = JsonSerializer.Serialize(Debt);
-			Original = JsonSerializer.Deserialize<Debt>(s);
-
+			Draft = JsonSerializer.Deserialize<Debt>(s);
+			DraftSource = Debt;
+			SetMode();
+		}
+		/// <summary>
+		/// Copies the four editable fields of the draft into the caller's Debt. Any other field of
+		/// Debt keeps its value.
+		/// </summary>
+		void ApplyDraft() {
+			Debt.PayingID = Draft.PayingID;
+			Debt.ReceivingID = Draft.ReceivingID;
+			Debt.Amount = Draft.Amount;
+			Debt.Reason = Draft.Reason;
 		}
 
 		#endregion
 		#region Buttons
 
 		/// <summary>
-		/// Replaces the same side that DudeName shows, so the current character's side is never
-		/// changed here.
+		/// Replaces the same side that DudeName shows, in the draft only, so the current
+		/// character's side is never changed here and the caller sees nothing until Submit.
 		/// </summary>
 		async Task ChangeDude() {
 			if (Mode == PayingMode.ToPay) {
-				Debt.ReceivingID = (await Selector.SelectViaSelector("", true)).ID;
+				Draft.ReceivingID = (await Selector.SelectViaSelector("", true)).ID;
 			} else {
-				Debt.PayingID = (await Selector.SelectViaSelector("", true)).ID;
+				Draft.PayingID = (await Selector.SelectViaSelector("", true)).ID;
 			}
 			StateHasChanged();
 		}
 		/// <summary>
-		/// Only these four fields are restored. They are restored before Exit, so the parent
-		/// already sees the original values.
+		/// Drops the draft. Debt was never touched, so the parent sees its original values; a fresh
+		/// draft is taken so the editor shows them again if it is reused.
 		/// </summary>
 		async Task Cancel() {
-			Debt.PayingID = Original.PayingID;
-			Debt.ReceivingID = Original.ReceivingID;
-			Debt.Amount = Original.Amount;
-			Debt.Reason = Original.Reason;
+			CreateDraft();
 			await Exit.InvokeAsync();
 		}
 		/// <summary>
-		/// Stored before Exit, so the parent closes only after the write finished.
+		/// Copies the draft into Debt and stores it before Exit, so the parent closes only after
+		/// the write finished and sees the new values.
 		/// </summary>
 		async Task Submit() {
+			ApplyDraft();
 			await Data.StoreDebt(Debt);
 			await Exit.InvokeAsync();
 		}
